The debug text of a column shows only its names, description, units and format. Columns that differ only in graphics or widths print identically, and nothing says whether user custom settings overrode the XML. The debug output should show those values and where overrides came from.

`DebugString` builds the text that `ToString` returns. It writes `WireName`, `InternalCode`, `Description`, `Units` and `Format`, then closes the parenthesis. `Equals` also compares `Graphics`, so two columns that `ColumnInfo.Equal` treats as different can still print the same. The managers compare column lists that way to decide whether a window's layout changed. The widths that drive the grid are missing too. The constructor lets `GlobalDataSettings.GetDataGridColumnSetting(formType, this.InternalCode)` override width, format, display name, fill mode and maximum width. Once that has happened, nothing on the object records it, so a column that looks wrong gives no hint whether the XML or a user setting caused it.

I could log each override from the constructor as it happens. But that fires for every column on every request, and the output would be separate from the object being inspected. Keeping the information on the object and showing it in `DebugString` means anyone who prints a column, or a list of columns, sees everything at once. I only remember the `formType` whose settings were applied. That is enough to find the settings entry, and it avoids copying every overridden value a second time.

The new field is null for objects from the parameterless constructor and for columns with no custom settings. In those cases the custom-settings part is left out entirely. `PreferredWidth`, `MinimumWidth` and `MaximumWidth` are ints, so they print as plain digits without quotes. `Graphics` is quoted like the other strings. `Equals`, `GetHashCode` and the comparisons callers make do not change. Only the `ToString` text grows. A test should pin down the full string for a column with and without custom settings.

Take a column with wire name and code "Price", format "2", no graphics and no custom settings. It prints today as `Column(WireName="Price", InternalCode="Price", Description="Price", Units="$", Format="2")`. Afterwards the same column prints as `..., Format="2", Graphics="", PreferredWidth=40, MinimumWidth=40, MaximumWidth=0)`. The widths shown are probably the built-in default for an unlisted code. If custom settings for "TOP_LIST_WINDOW" applied, the text ends with `, CustomSettings="TOP_LIST_WINDOW")`.

@@ -277,6 +277,8 @@
             var customSettings = GlobalDataSettings.GetDataGridColumnSetting(formType, this.InternalCode);
             if (customSettings != null)
             {
+                // Remember where the overrides came from so DebugString can report it.
+                this._customSettingsFormType = formType;
                 if (customSettings.PreferredWidth > 0)
                     this.PreferredWidth = customSettings.PreferredWidth;
 
@@ -359,8 +361,27 @@
             result.Append(this.Units);
             result.Append("\", Format=\"");
             result.Append(this.Format);
-            result.Append("\")");
-        }
+            result.Append("\", Graphics=\"");
+            result.Append(this.Graphics);
+            result.Append("\", PreferredWidth=");
+            result.Append(this.PreferredWidth);
+            result.Append(", MinimumWidth=");
+            result.Append(this.MinimumWidth);
+            result.Append(", MaximumWidth=");
+            result.Append(this.MaximumWidth);
+            if (null != _customSettingsFormType)
+            {
+                result.Append(", CustomSettings=\"");
+                result.Append(_customSettingsFormType);
+                result.Append("\"");
+            }
+            result.Append(")");
+        }
+
+        /// <summary>
+        /// The form type whose custom settings were applied in the constructor, or null if none were.
+        /// </summary>
+        private string _customSettingsFormType;
 
         /// <summary>
         /// Debug friendly version of this object.
